Which colour area sits in which slot of the DIY data is spelled out several times as bare 0, 1 and 2, and choosing the current area repeats the mapping that looking an area up already has. If one copy is changed and another is not, the panel would edit one area while reading another. The layout should be stated once, with readable names that code passing an index can also use. The descriptions of the public members should say what happens for an area type or index that has no slot. Results for existing callers must stay exactly the same.

The data class keeps three ColorAreaData objects in one array, and the position in that array decides which area an object belongs to. Today that relation is written in three places: the class summary says that slot 0 holds All, 1 holds Area1 and 2 holds Area2, the colorAreaType setter repeats it in a switch, and GetAreaDataByType repeats it in a second switch. All three agree at the moment, so nothing misbehaves. The weakness is that nothing keeps them in agreement.

The two switches are really one question asked twice. Both turn a ColorDIYAreaType into an entry of m_colorAreaDataArr, with the same three cases and the same three literals. They differ only in what they do with a type they do not know: the lookup returns null, while the setter leaves m_curColorAreaData alone. If somebody reordered the slots in one switch only, the current area and the looked-up area would be different objects for the same type. That is hard to notice, because both are valid ColorAreaData objects.

So I let the setter ask GetAreaDataByType and move the current slot only when the answer is not null. The null that the lookup already returns for an unknown type is exactly the signal the setter needs. A separate helper that maps a type to a number would also work, but it would need its own marker for "no slot", and both members would then have to test for that marker. Reusing the existing lookup is smaller and adds no new convention.

The literals remain a matter of readability. GetPassDiyDataByIndex takes a plain int, and whoever calls it has to know that 1 means Area1. I give the positions names, Slot_All, Slot_Area1 and Slot_Area2, in the same shape as Default_Alpha and Default_Brightness on the panel. I make them public because the method that consumes these numbers is public; private names would help only inside the class, while the person choosing an index is outside it. Callers that pass plain numbers are unaffected.

Casting the enum to int and indexing with it would be shorter still, but I avoid that. It would tie the slot order to the numeric values of ColorDIYAreaType, which is declared elsewhere and would have to be checked, and it would turn an unknown type into a possible out-of-range index instead of a null. Explicit cases keep the two orders independent.

Take Area1 as an example. Under the present setter, the switch hits the second case and m_curColorAreaData becomes m_colorAreaDataArr[1]. Under the new one, GetAreaDataByType returns m_colorAreaDataArr[Slot_Area1], which is the same element because Slot_Area1 is 1, and since it is not null it becomes the current slot. The object is the same reference in both cases, which matters because the panel writes colour id, alpha and brightness straight into the objects it gets from here.

Now take a type outside the three while Area1 is current. Today the setter stores that type in m_colorAreaType, falls to the default case and leaves the current slot on Area1. With the new lines the type is still stored first, the lookup returns null, and the assignment is skipped, so the current slot is again Area1. The result is that colorAreaType and curColorAreaData can name different areas. I keep that, since changing it would alter what callers get, but I state it in the property's description, where somebody setting the property will read it.

The null test is safe only if null can mean nothing but "no slot". The array is private and its initializer fills all three entries with new objects, so a known type yields an object as long as nothing else in the class empties an entry, which I have to confirm before relying on it. I also lay the initializer out one entry per line with the slot name beside each, so that anyone adding an area sees that the array and the constants grow together.

For the index lookup the behaviour stays and only the text changes. An index of 3 meets the bound and returns null, while 2 passes it and reaches Area2. An index of -1 also passes, because only the upper bound is tested, and indexing the array with it throws. The existing comment hints at this inside the body, where a caller reading the signature never sees it. Moving it into the parameter and return descriptions puts the null and the exception where they are useful.

The file's opening comment and the class summary need to follow. The summary should stop repeating the numbers, otherwise a second copy of the layout survives in prose, and the opening comment should point to the constants and mention that a type without a slot keeps the current one. In GetAreaDataByType I also note that the setter now depends on the null, because someone who later made the default case throw would break the setter too.

A test should pin down the link between the members. For each of the three types, setting colorAreaType should make curColorAreaData the same reference as GetAreaDataByType for that type and as GetPassDiyDataByIndex for the matching slot. One more case should set Area1 and then an unknown type, and check that the current object is still the Area1 one while colorAreaType reports the new value. A check that index 3 gives null completes it.

@@ -1,7 +1,9 @@
 /*
  * Holds color DIY settings for three areas, each a ColorAreaData with a color id, alpha,
  * brightness and a color vector. Setting colorAreaType points curColorAreaData at the matching
- * slot. The two lookup methods read slots by index or by type without changing the current one.
+ * slot; a type that has no slot keeps the current one. The two lookup methods read slots by index
+ * or by type without changing the current one. Which area sits in which slot is written down once,
+ * in the Slot_ constants of ColorDIYData.
  */
 using UnityEngine;
 
@@ -25,14 +27,26 @@
 }
 
 /// <summary>
-/// Slot 0 holds All, 1 holds Area1, 2 holds Area2; a new one holds the three and starts on All.
+/// One slot per area, laid out as the Slot_ constants say, with one of them as the current slot.
+/// A new one holds all three slots and starts on All.
 /// </summary>
 public class ColorDIYData 
 {
     #region Field
+    // Position of each area in m_colorAreaDataArr, which needs one entry for every constant here.
+    // GetPassDiyDataByIndex takes these same numbers from callers, so they must keep their values.
+    public const int Slot_All = 0;
+    public const int Slot_Area1 = 1;
+    public const int Slot_Area2 = 2;
+
     public int colorAreaCount;
     private ColorDIYAreaType m_colorAreaType;
-    private ColorAreaData[] m_colorAreaDataArr = { new ColorAreaData(), new ColorAreaData(), new ColorAreaData() };
+    private ColorAreaData[] m_colorAreaDataArr =
+    {
+        new ColorAreaData(), // Slot_All
+        new ColorAreaData(), // Slot_Area1
+        new ColorAreaData(), // Slot_Area2
+    };
     private ColorAreaData m_curColorAreaData;
     #endregion
 
@@ -42,27 +56,20 @@
     }
 
     #region Property
+    /// <summary>
+    /// Setting this points curColorAreaData at the slot of the given area. A type without a slot is
+    /// stored all the same, and curColorAreaData then stays on the slot it had.
+    /// </summary>
     public ColorDIYAreaType colorAreaType
     {
         get { return m_colorAreaType; }
         set
         {
             m_colorAreaType = value;
-            switch (m_colorAreaType)
-            {
-                case ColorDIYAreaType.All:
-                    m_curColorAreaData = m_colorAreaDataArr[0];
-                    break;
-                case ColorDIYAreaType.Area1:
-                    m_curColorAreaData = m_colorAreaDataArr[1];
-                    break;
-                case ColorDIYAreaType.Area2:
-                    m_curColorAreaData = m_colorAreaDataArr[2];
-                    break;
-                // Any other type leaves the current slot unchanged.
-                default:
-                    break;
-            }
+            // Null means the type has no slot: leave the current one unchanged.
+            ColorAreaData areaData = GetAreaDataByType(m_colorAreaType);
+            if (areaData != null)
+                m_curColorAreaData = areaData;
         }
     }
 
@@ -73,26 +80,34 @@
     #endregion
 
     #region Interface
+    /// <summary>
+    /// Area data in the given slot, without making it the current one.
+    /// </summary>
+    /// <param name="_index">One of the Slot_ constants. Only the upper bound is checked: a negative index throws.</param>
+    /// <returns>The stored object itself, or null for an index of 3 or more.</returns>
     public ColorAreaData GetPassDiyDataByIndex(int _index)
     {
-        // Only the upper bound is checked: an index of 3 or more returns null.
         if (_index >= m_colorAreaDataArr.Length)
             return null;
 
         return m_colorAreaDataArr[_index];
     }
 
+    /// <summary>
+    /// Area data for the given type, without making it the current one.
+    /// </summary>
+    /// <returns>The stored object itself, or null for an unknown type, so callers must check the result.</returns>
     public ColorAreaData GetAreaDataByType(ColorDIYAreaType areatype)
     {
         switch (areatype)
         {
             case ColorDIYAreaType.All:
-                return m_colorAreaDataArr[0];
+                return m_colorAreaDataArr[Slot_All];
             case ColorDIYAreaType.Area1:
-                return m_colorAreaDataArr[1];
+                return m_colorAreaDataArr[Slot_Area1];
             case ColorDIYAreaType.Area2:
-                return m_colorAreaDataArr[2];
-            // Unknown types return null, so callers must check the result.
+                return m_colorAreaDataArr[Slot_Area2];
+            // The colorAreaType setter relies on this null to keep its current slot.
             default:
                 return null;
         }
